Reloading the fortress config is all-or-nothing only when it succeeds. Today `setSource` throws away the rows it has before reading either XML table, so one bad number in either file leaves the shared proxy empty or half filled, and later lookups miss buildings that were fine a moment earlier. A reload that fails should still raise its error but leave the previously loaded rows in use. The upgrade-gift data is needed only while loading and should not stay on the proxy afterwards. A successful load must give the same rows and gift fields as now.

The weakness is in the order of work inside `setSource`. Its first two statements assign fresh empty dictionaries to `_dic` and `_upggdic`, and only then does it load and parse the fortress text, load and parse the gift text, walk the gift rows and walk the fortress rows. Everything that can fail comes after the good data has been dropped. The existing comment promises that calling it again reloads from scratch, which is true, but it also means a reload that stops halfway publishes whatever it managed to build.

There are plenty of ways to stop halfway. The gift loop runs `Int32.Parse` on the building ID, and the fortress loop runs `int.Parse` on four fields per row. Any non-numeric value throws, and a missing text file or node probably ends in an exception too. On the first load this does little harm: the constructor runs `setSource`, so no instance should come out of a failed construction. On a later call to the public `setSource` the shared instance already exists and carries on with the damaged dictionary.

Take a concrete case. The proxy holds buildings 101, 102 and 103, and a reload meets a fortress file where the troop count of 102 reads "abc". Under the present lines `_dic` becomes empty, 101 is stored, and the parse of 102 throws a `FormatException`. Afterwards `_dic` has one entry, and 102 and 103 are gone. If the bad value sits in the gift table instead, the fortress loop never starts and `_dic` ends with zero entries.

That matters because of how the proxy is used. Several callers ask `StrongHoldProxy.instance.getStrongHoldVOByID` for a row, and at least one reads `upgradegiftRecList` straight off the result. A building that vanished in a failed reload would therefore probably surface as a null reference far from the real cause, which is a typo in a config table.

So I want the whole result built in locals and `_dic` assigned once, as the last statement of `setSource`. With the same broken file, the exception still leaves `setSource` exactly as it does now, but it does so before the assignment, and 101, 102 and 103 are all still there with their old values. With a good file the new dictionary replaces the old one entirely, so a row removed from the table disappears as it does today.

Another option is to keep the present body, remember the old dictionaries at the top and restore them in a catch block. I prefer not to. It needs a rethrow, it keeps two fields in step by hand, and during the load the public `dic` would still expose a partly filled dictionary. Swapping at the end needs no error handling at all, because the failure path simply never reaches the assignment.

The second field, `_upggdic`, then has no reason to exist. It is private, it is filled by the gift loop, and its job is to feed the fortress loop within the same call. Keeping it as state means one more thing that could disagree with `_dic` after a failure. I pass the gift entries from one step to the next as an ordinary value and let them go when the load is over. Both tables also repeat the same load, parse and select sequence, so one small `loadRows` helper can serve both, with `readGifts` and `readFortresses` doing the two loops.

The matching step deserves the same cleanup. At present each fortress row runs a `foreach` over the keys of `_upggdic` and compares each entry's `buildingID` with its own until one fits. The gift loop stores every entry under its own `buildingID`, so key and field always agree, and a `TryGetValue` on the building ID finds the same entry. If gift row 101 has the reward text "a|b", fortress row 101 receives the two-element array "a", "b" under the scan and under the direct lookup alike.

Some details have to survive the move. A repeated building ID keeps the last row, because both loops still assign through the indexer. A fortress row with no gift row keeps null gift fields, since nothing touches them when the lookup fails. A gift row with no fortress row is still parsed, so a bad value in it still throws, and it still does not appear in `_dic`. I keep `StrongHoldVO` as the carrier for gift entries; it already has the three fields, and a separate type would add nothing.

I also keep the order in which things are read: fortress text first, then gift text, then the gift rows, then the fortress rows. If both tables are broken, the error that comes out is the same one as today. The resource names and the node paths stay as they are, so the files themselves need no adjustment.

Two comments would become wrong and need rewording. The one at the top of `setSource` speaks of both dictionaries being replaced, and should now say that the swap comes last and what a failed reload leaves behind. The file header describes the side dictionary and the public one being filled, so it should say that the first lives only for the load and that the second is put in place when both tables are through.

For tests, the case worth pinning is a good load followed by a reload with one non-numeric fortress value: the call throws, and every earlier building is still returned with its earlier troop numbers. The same with a bad gift building ID covers the other loop. Next to those I would check a successful reload, a fortress row with a gift, and one without. How easily a broken table can be fed in depends on `TResources`, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a lookup of fortress config rows keyed by building ID from two XML tables. The tables are
  * read once, when the lazily created shared instance is first used. The upgrade-gift table is
- * parsed first into a side dictionary. Each fortress row then copies its gift rewards, unlocked
- * building IDs and unlock text from that dictionary. The finished rows fill the public dictionary
- * that getStrongHoldVOByID reads.
+ * parsed first into a side dictionary that lives only for the load. Each fortress row then copies
+ * its gift rewards, unlocked building IDs and unlock text from that dictionary. Once both tables
+ * are through, the finished rows become the public dictionary that getStrongHoldVOByID reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 {
 		private static StrongHoldProxy _instance ;
 		private Dictionary<int,StrongHoldVO> _dic;
-		private Dictionary<int, StrongHoldVO> _upggdic;
 
 		/// <summary>
 		/// Created on first access; the constructor runs setSource, so both files are read at that
@@ -40,34 +39,51 @@
 	}
 		public void setSource ()
 		{
-				// Both dictionaries are replaced, so calling setSource again reloads from scratch
-				// rather than merging.
-				_dic = new Dictionary<int, StrongHoldVO> ();
-				_upggdic = new Dictionary<int, StrongHoldVO>();
-				string str = TResources.loadText ("conf/fortress_c","xml");
-				XMLParser xmlp = new XMLParser ();
-				XMLNode xmln = xmlp.Parse (str);
-				XMLNodeList list = xmln.GetNodeList ("FortressData_Tab>0>FortressData");
+				// _dic is swapped last: calling setSource again reloads from scratch rather than
+				// merging, and a reload that throws leaves the earlier rows in place.
+				XMLNodeList list = loadRows ("conf/fortress_c", "FortressData_Tab>0>FortressData");
 
 
 				//解析礼包表
-				string str2 = TResources.loadText("conf/conf_upgradegift_c", "xml");
-				XMLParser xmlp2 = new XMLParser();
-				XMLNode xmln2 = xmlp2.Parse(str2);
-				XMLNodeList list2 = xmln2.GetNodeList("Conf_UpgradeGift_Tab>0>Conf_UpgradeGift");
+				XMLNodeList list2 = loadRows ("conf/conf_upgradegift_c", "Conf_UpgradeGift_Tab>0>Conf_UpgradeGift");
+				_dic = readFortresses (list, readGifts (list2));
+		}
+
+		private XMLNodeList loadRows (string path, string rowPath)
+		{
+				XMLParser xmlp = new XMLParser ();
+				XMLNode xmln = xmlp.Parse (TResources.loadText (path, "xml"));
+				return xmln.GetNodeList (rowPath);
+		}
+
+		/// <summary>
+		/// Gift rows keyed by building ID; only the ID and the gift fields of each entry are set.
+		/// </summary>
+		private Dictionary<int, StrongHoldVO> readGifts (XMLNodeList list)
+		{
+				Dictionary<int, StrongHoldVO> gifts = new Dictionary<int, StrongHoldVO> ();
 				// Int32.Parse throws on a non-numeric ID; a repeated building ID keeps the last
 				// row.
-				for (int i = list2.Count, j = 0; j < i ; j++)
+				for (int i = list.Count, j = 0; j < i ; j++)
 				{
-					XMLNode node = list2[j] as XMLNode;
+					XMLNode node = list[j] as XMLNode;
 					StrongHoldVO vo = new StrongHoldVO();
 					vo.buildingID = Int32.Parse(node.GetValue("upgradegift_buildid>0>_text"));
 					// Pipe-separated lists stay as strings, so "a|b" becomes two entries.
 					vo.upgradegiftRecList = node.GetValue("upgradegift_resgift>0>_text").Split(new char[] { '|' });
 					vo.upgradegiftBuildIDList = node.GetValue("upgradegift_buildunlock>0>_text").Split(new char[] { '|' });
 					vo.upgradegiftFunStr = LMForConf.combinLang(node.GetValue("upgradegift_fununlock>0>_text"),node);
-					_upggdic[vo.buildingID] = vo;
+					gifts[vo.buildingID] = vo;
 				}
+				return gifts;
+		}
+
+		/// <summary>
+		/// Fortress rows keyed by building ID, with the gift fields copied from the matching gift.
+		/// </summary>
+		private Dictionary<int, StrongHoldVO> readFortresses (XMLNodeList list, Dictionary<int, StrongHoldVO> gifts)
+		{
+				Dictionary<int, StrongHoldVO> rows = new Dictionary<int, StrongHoldVO> ();
 
 				for(int i=list.Count,j=0;j<i;j++)
 				{
@@ -77,21 +93,18 @@
 					vo.troopNum=int.Parse(node.GetValue("fortress_troopscount>0>_text"));
 					vo.troopMen=int.Parse(node.GetValue("fortress_troopsmen>0>_text"));
 					vo.cropsNum=int.Parse(node.GetValue("fortress_corpscount>0>_text"));
-					// Keys equal each entry's buildingID, so this scan finds the same entry a
-					// direct lookup would. Fortress rows without a gift row keep null gift fields.
-					foreach (int key in _upggdic.Keys)
+					// Fortress rows without a gift row keep null gift fields.
+					StrongHoldVO gift;
+					if (gifts.TryGetValue(vo.buildingID, out gift))
 					{
-						if (_upggdic[key].buildingID == vo.buildingID)
-						{
-							vo.upgradegiftRecList = _upggdic[key].upgradegiftRecList;
-							vo.upgradegiftBuildIDList = _upggdic[key].upgradegiftBuildIDList;
-							vo.upgradegiftFunStr = _upggdic[key].upgradegiftFunStr;
-							break;
-						}
+						vo.upgradegiftRecList = gift.upgradegiftRecList;
+						vo.upgradegiftBuildIDList = gift.upgradegiftBuildIDList;
+						vo.upgradegiftFunStr = gift.upgradegiftFunStr;
 					}
 
-					_dic[vo.buildingID]=vo;
+					rows[vo.buildingID]=vo;
 				}
+				return rows;
 				
 		}
 		/// <summary>
